When no door crossing can be shown to lead on to the errand, a resident falls back on the single cheapest crossing it measured. If that one is then refused, because its far side is further from the errand or because it costs too much, the search ends up with no crossing at all, even when another measured crossing would have been acceptable. The resident should go on to the next cheapest measured crossing under the same refusal rules, and give up only when none qualifies. Where the cheapest is accepted today, the choice must not change.

The search keeps two results side by side. One is a confirmed crossing, which either has a planner route from its exit to the target or comes after the four route checks are used up. The other is a fallback: a crossing that measured well, whether or not anything is known beyond its exit. The fallback lives in a set of `partialBest` locals, and a new candidate overwrites them whenever its score is lower. Whatever was there before, or whatever costs slightly more, is forgotten on the spot.

That would be harmless if the fallback were always used, but it is not. After the doors are judged, two rules can refuse it. The first drops it when its exit is further from the target than the resident is, a direct route exists, and the door is not a cheap one close at hand. The second drops it when its score exceeds `doorCost`, unless the portal is local and gets at least 1.5 m nearer, or the door is close at hand and within the wider allowance. Both rules answer by setting `partialBestDoor` to null, and nothing remains to take its place.

So the cause is an ordering problem: the cheapest is picked first, and only then is it asked whether the cheapest is acceptable. Score is mostly a matter of walking to the entry, while the first rule is about where the exit lies. A door near the resident, but not close at hand, can easily win on score and fail on direction, and in doing so it hides a door a few metres further on that fails nothing.

Take an errand 20 m away with no wall in between, so `doorCost` is 30. Crossing A scores 8 and its exit is 24 m from the errand; crossing B scores 14 and its exit is 12 m from it. Neither has a route onward, neither is close at hand, and a direct route exists. Today A holds the fallback slot, B never enters it because 14 is not below 8, and A is then dropped because 24 is greater than 20. The result is no door. With the fallbacks kept, A is refused for the same reason and B is weighed next: 12 is not greater than 20 and 14 is not above 30, so B is taken.

The cost rule can hide a good crossing too, though less obviously, since the next candidate is never cheaper. With a wall in the way the limit for the same 20 m is 50. Suppose the cheapest fallback scores 55 through a portal that is not local, and the next scores 60 through a local portal whose exit is 15 m from the errand. The first is refused for cost. The second is also over 50, but it is local and 15 is within the 18.5 m that counts as reaching nearer, so the existing exemption admits it. Today it is never asked.

I therefore keep every fallback in a list and run the existing rules over them in ascending score, stopping at the first that passes. One alternative is to fold the rules into the recording step, so that only acceptable crossings compete for the single slot. That would put the wall test and the direct-route question inside the judging loop, where planning time is being counted, and would ask them even when a confirmed crossing turns up later. Weighing afterwards keeps those costs where they already are.

Another option is to add the exit distance to the score, so that a door leading the wrong way loses earlier. I do not want that: the score also decides between confirmed crossings, and changing it would alter choices that have nothing to do with this gap.

A crossing enters the list at the point where its onward check fails. This is equivalent to the old recording wherever the fallback matters. A candidate that beats `bestScore` either fails its check and moves on, or becomes the confirmed best. If nothing is confirmed at the end, every such candidate failed a check, so the list holds all of them and its lowest score is the one the old slot would hold. If something is confirmed, the fallbacks are not consulted in either version.

The bound on the list follows from the same place. Only four onward checks are made per search, and a crossing is added only when one of them fails, so there are never more than four entries. Sorting that few costs nothing worth measuring, and no further cap is needed.

Ties need care, because the old comparison is strict and the first crossing recorded at a given score keeps its place. `OrderBy` is a stable sort, so equal scores stay in the order they were judged and the earlier one is still weighed first. Together with the unchanged rules, this means that any search in which the cheapest fallback is accepted today picks exactly the same door, entry, exit and path.

The direct-route question goes to `CivilPathPlanner`, and asking it again for each refused crossing would spend planning time on an answer that cannot usefully differ within one pass. I hold the answer in a nullable local and fill it the first time a crossing actually needs it. That keeps the present short-circuit: when no exit is further away than the resident, the planner is not asked at all, and otherwise it is asked at most once, as now.

Each crossing has to carry everything the final choice copies, plus its score and whether its portal is local, since the cost rule reads both. A small private type holds these better than parallel lists would. Its name must not clash with anything else in this partial class, which still has to be checked. The method's signature stays as it is, so the callers that pass `requiredDoor` and keep the boolean are unaffected at compile time.

What does change for them is that some searches that used to come back without a crossing now select one. The partial-walk handling after this point probably only acts when no door has been chosen, so a surviving second fallback would now take precedence over it. I think that is right, since a fully measured crossing is worth more than an incomplete approach. The refusal messages keep their wording, but one search can now report several refusals, one for each crossing turned down.

A test should pin four cases: the cheapest fallback accepted, with the same result as before; the cheapest refused for direction and the next accepted; the cheapest refused for cost and a dearer local one accepted through its exemption; and every fallback refused, leaving no door chosen. A fifth should have a confirmed crossing alongside several fallbacks and check that the confirmed one is left alone. Equal scores deserve a short case as well, since that order rests on the sort being stable.

@@ -3,7 +3,9 @@
  * the door and the side to enter from. It first settles any door approach left pending from an
  * earlier frame. It then throttles itself, gathers usable gateway doors in range and level, and
  * judges up to six of them. Each door is judged per portal normal and side, from a remembered
- * portal or a freshly built one. The result is written into `_doorRoute`, `_recoveryRoute` or the
+ * portal or a freshly built one. Crossings with no known way onward are kept as fallbacks and
+ * weighed cheapest first when no crossing is confirmed.
+ * The result is written into `_doorRoute`, `_recoveryRoute` or the
  * movement fields. A `true` return means a door approach owns this frame (route chosen,
  * measurement pending, or recovery started); `false` leaves navigation to other means.
  */
@@ -23,6 +25,20 @@
 {
     sealed partial class SettlerAI : MonsterAI
     {
+        // A measured crossing from whose exit no route to the target is known.
+        sealed class FallbackCrossing
+        {
+            public Door Door;
+            public Vector3 Entry;
+            public Vector3 Exit;
+            public Vector3 Normal;
+            public float Side;
+            public List<Vector3> Path;
+            public float Score;
+            public bool Configured;
+            public bool Local;
+        }
+
         bool TryBeginDoorRouteCore(Door requiredDoor = null)
         {
             // Cleared on entry so that a later `true` return reflects only what happened during
@@ -105,17 +121,9 @@
             bool recoveryPlanningExceeded = false;
             int recoveryEvaluated = 0;
 
-            // Fallback best: the lowest-scoring checked-out portal whether or not anything is
-            // known about going on from its exit.
-            Door partialBestDoor = null;
-            Vector3 partialBestEntry = default(Vector3);
-            Vector3 partialBestExit = default(Vector3);
-            Vector3 partialBestNormal = default(Vector3);
-            float partialBestSide = 0f;
-            List<Vector3> partialBestPath = null;
-            float partialBestScore = float.MaxValue;
-            bool partialBestConfigured = false;
-            bool partialBestLocal = false;
+            // Fallbacks: checked-out portals that won on score but have no planner route from
+            // their exit. Consulted only when nothing is confirmed.
+            List<FallbackCrossing> fallbacks = new List<FallbackCrossing>();
             // Counts onward-route checks; only the first four candidates that beat `bestScore` are
             // checked.
             int routeChecks = 0;
@@ -407,29 +415,29 @@
 
                     if (score < bestScore)
                     {
-                        // The fallback is updated only for candidates that also beat the confirmed
-                        // best, so its score never exceeds `bestScore`.
-                        if (partialBestDoor == null || score < partialBestScore)
-                        {
-                            partialBestDoor = door;
-                            partialBestEntry = entry;
-                            partialBestExit = exit;
-                            partialBestNormal = normal;
-                            partialBestSide = trySide;
-                            partialBestPath = path;
-                            partialBestScore = score;
-                            partialBestConfigured = configured;
-                            partialBestLocal = portalIsLocal;
-                        }
                         // Only the first four candidates are checked for a route onward from
                         // their exit; later ones are taken on their score.
                         if (routeChecks < 4)
                         {
                             routeChecks++;
-                            // A checked candidate with no route from its exit stays only as the
+                            // A checked candidate with no route from its exit stays only as a
                             // fallback; `continue` moves on to the next side.
                             if (!CivilPathPlanner.HasRoute(exit, finalTarget, m_pathAgentType))
+                            {
+                                fallbacks.Add(new FallbackCrossing
+                                {
+                                    Door = door,
+                                    Entry = entry,
+                                    Exit = exit,
+                                    Normal = normal,
+                                    Side = trySide,
+                                    Path = path,
+                                    Score = score,
+                                    Configured = configured,
+                                    Local = portalIsLocal
+                                });
                                 continue;
+                            }
                         }
                         bestDoor = door;
                         bestEntry = entry;
@@ -482,51 +490,57 @@
             // Example: 20 m to the target allows a fallback cost of 50 when walled, but only 30
             // when a detour is plausible.
             float doorCost = targetWalled ? finalDist + 30f : finalDist * 1.5f;
-            // Reach requires the fallback's exit to be at least 1.5 m nearer the target than the
-            // resident is now.
-            bool bestCanReach = partialBestDoor != null
-                && Utils.DistanceXZ(partialBestExit, finalTarget) <= finalDist - 1.5f;
-            // A fallback door close at hand may cost up to finalDist + 240 and still be kept.
-            bool bestCanBypass = partialBestDoor != null
-                && CloseAtHand(partialBestDoor)
-                && partialBestScore <= finalDist + 240f;
-            // When a direct route exists, a fallback whose exit is further from the target than
-            // the resident is gets dropped, unless it is close at hand.
-            if (bestDoor == null && partialBestDoor != null && !bestCanBypass
-                && Utils.DistanceXZ(partialBestExit, finalTarget) > finalDist
-                && CivilPathPlanner.HasRoute(transform.position, finalTarget, m_pathAgentType))
-            {
-                Diagnostics.Log($"Innangard[door]: {NavigationActor} left {partialBestDoor.gameObject.name} alone - " +
-                    $"its far side is {Utils.DistanceXZ(partialBestExit, finalTarget):0.0}m from the errand, " +
-                    $"further than the {finalDist:0.0}m from here");
-                partialBestDoor = null;
-            }
-            // A fallback dearer than `doorCost` is dropped unless its portal is local and reaches
-            // nearer, or it is close at hand.
-            if (bestDoor == null && partialBestDoor != null && partialBestScore > doorCost
-                && !(partialBestLocal && bestCanReach)
-                && !(bestCanBypass))
-            {
-                Diagnostics.Log($"Innangard[door]: {NavigationActor} left {partialBestDoor.gameObject.name} alone - " +
-                    $"nothing shown to come out of it and it would cost {partialBestScore:0.0} against a direct {finalDist:0.0}m" +
-                    (targetWalled ? " (through a wall)" : ""));
-                partialBestDoor = null;
-            }
-            // No crossing was shown to continue to the errand; the best-scoring one is taken anyway.
-            if (bestDoor == null && partialBestDoor != null)
-            {
+            // Asked of the planner at most once, and only when a fallback's far side needs it.
+            bool? directOpen = null;
+            // Cheapest first; a refused fallback gives way to the next one. The sort is stable, so
+            // equal scores keep the order in which they were judged.
+            foreach (FallbackCrossing fallback in fallbacks.OrderBy(crossing => crossing.Score))
+            {
+                // Either a crossing was confirmed or an earlier fallback has been taken.
+                if (bestDoor != null) break;
+                float farSide = Utils.DistanceXZ(fallback.Exit, finalTarget);
+                // Reach requires the fallback's exit to be at least 1.5 m nearer the target than
+                // the resident is now.
+                bool canReach = farSide <= finalDist - 1.5f;
+                // A fallback door close at hand may cost up to finalDist + 240 and still be kept.
+                bool canBypass = CloseAtHand(fallback.Door)
+                    && fallback.Score <= finalDist + 240f;
+                // When a direct route exists, a fallback whose exit is further from the target
+                // than the resident is gets dropped, unless it is close at hand.
+                if (!canBypass && farSide > finalDist)
+                {
+                    if (!directOpen.HasValue)
+                        directOpen = CivilPathPlanner.HasRoute(transform.position, finalTarget, m_pathAgentType);
+                    if (directOpen.Value)
+                    {
+                        Diagnostics.Log($"Innangard[door]: {NavigationActor} left {fallback.Door.gameObject.name} alone - " +
+                            $"its far side is {farSide:0.0}m from the errand, " +
+                            $"further than the {finalDist:0.0}m from here");
+                        continue;
+                    }
+                }
+                // A fallback dearer than `doorCost` is dropped unless its portal is local and
+                // reaches nearer, or it is close at hand.
+                if (fallback.Score > doorCost && !(fallback.Local && canReach) && !canBypass)
+                {
+                    Diagnostics.Log($"Innangard[door]: {NavigationActor} left {fallback.Door.gameObject.name} alone - " +
+                        $"nothing shown to come out of it and it would cost {fallback.Score:0.0} against a direct {finalDist:0.0}m" +
+                        (targetWalled ? " (through a wall)" : ""));
+                    continue;
+                }
+                // No crossing was shown to continue to the errand; the cheapest one that was not
+                // refused is taken anyway.
                 Diagnostics.Log($"Innangard[door]: {NavigationActor} found no crossing it could " +
-                    $"continue from; taking {partialBestDoor.gameObject.name} anyway");
-                // Fields are copied one by one, but `partialBestLocal` has no counterpart in the
-                // confirmed set.
-                bestDoor = partialBestDoor;
-                bestEntry = partialBestEntry;
-                bestExit = partialBestExit;
-                bestNormal = partialBestNormal;
-                bestSide = partialBestSide;
-                bestPath = partialBestPath;
-                bestScore = partialBestScore;
-                bestConfigured = partialBestConfigured;
+                    $"continue from; taking {fallback.Door.gameObject.name} anyway");
+                // `Local` has no counterpart in the confirmed set.
+                bestDoor = fallback.Door;
+                bestEntry = fallback.Entry;
+                bestExit = fallback.Exit;
+                bestNormal = fallback.Normal;
+                bestSide = fallback.Side;
+                bestPath = fallback.Path;
+                bestScore = fallback.Score;
+                bestConfigured = fallback.Configured;
             }
             // `_partialDoor` was cleared at the top, so a value here was recorded during this
             // search. The same door recorded again within `PartialRepeatWindow` means the last
